The letter merge tests close the partner form and the merge form only in their last lines. When a check fails or a command throws earlier, those lines never run, and the forms stay open for whichever test comes next. One real failure can then drag unrelated tests down and hide its cause. Each test should leave no form it opened behind, whether it passes or fails, including the case where a new partner wrongly gets a merge form. Tests that rely on the merge form should also say so plainly when it does not open. All existing checks must stay.

Every test in this class ends with its cleanup as ordinary statements: `Run("close BOY_20_LM")` and `Run("close 134")` in the three tests that work in the merge form, and `Run("close 134")` alone in the other two. An xUnit assertion reports failure by throwing, so anything after a failed assertion is skipped. The cleanup therefore happens only when the test has already succeeded, which is the case where it matters least.

The forms belong to an application that the tests share. The class sits in the `Addon` collection, and the position test reads `SAPbouiCOM.Client.Application.Forms.ActiveForm`, a static entry point, so a form left open by one test is very probably still there for the next. A later test would then open a second partner form or click into a stale one, and its failure would say nothing about the real cause. How the command runner picks between two forms of the same type I can't tell from here, but no test should have to depend on it.

Take the refused template test. If the T3 click returned text without "letter.txt Invalid file extension", `Assert.Contains` would throw, neither close would run, and both BOY_20_LM and 134 would stay open. With the new arrangement the same assertion fails with the same message, and afterwards the merge form is closed and then the partner form. On a passing run the closes are the same commands in the same order as today.

The new partner test has a less obvious version of this. It asserts that the click output does not contain "opened", and closes only 134 afterwards. If the add-on did open the merge form, the output "BOY_20_LM opened" would fail the assertion and leave both forms behind. Even moving the existing close line somewhere safe would still forget the merge form there, so the cleanup has to follow what was really opened, not what the test expected to open.

xUnit creates a fresh instance of the test class for each test and disposes it afterwards, whether the test passed or not. Implementing `IDisposable` on `MergeTests` gives one place for the cleanup, with instance fields that start out false for every test. The alternative is a try/finally in each of the five bodies. That would indent every test one level deeper, repeat the same closing code, and need a nested block wherever the merge form is involved. Disposal keeps the bodies readable as a sequence of steps.

I don't want `Dispose` to issue both closes blindly. I don't know how `Run` reacts to closing a form that isn't open, and an extra error on top of the original failure would be exactly the noise I want to remove. So two flags record what is open. `partnerFormOpen` is set right after the opening call returns. `mergeFormOpen` comes from the click output, because "BOY_20_LM opened" is the text the first test already relies on as proof that the form came up. The click and the flag live together in `ClickMergeButton`, which returns the output so that the assertions can still inspect it.

The flag only works if that text really appears, so the attachment and refused template tests, which currently ignore the click output, now assert it too. That is a small sharpening: if the button does nothing, the test stops at the click instead of failing on a later command against a form that doesn't exist. The click is the same command the first test already checks, so I expect the same text, though for partner C2 that is an inference the first run has to confirm.

Inside `Dispose` the merge form goes first and the partner form second, as the tests do it today. The partner close sits in a finally block, so an exception while closing the merge form doesn't leave 134 open as well. An error during closing still fails the test, because xUnit reports exceptions from disposal against it. One gap remains: if the opening call itself throws after the form has appeared, the flag is not yet set and the form stays. I accept that, since setting the flag earlier would mean closing forms that may never have opened.

A dedicated test for the cleanup would need a deliberately failing test, which isn't worth keeping in the suite. The way to check it is to break one expected text temporarily, for example in the refused template test, and see that only that test fails. Everything the tests assert today remains, including the exact activity row and the attachment's first six characters.

@@ -4,6 +4,7 @@
  * The tests check the text, the activity written to OCLG and its attachment, refused templates,
  * the button's position, and that a new partner gives no merge form.
  */
+using System;
 using Xunit;
 using static Tests.LetterMerge.LetterMergeData;
 
@@ -11,13 +12,46 @@
 {
     /// <summary>The single letter merge from the partner form and its rules.</summary>
     [Collection("Addon")]
-    public class MergeTests : IClassFixture<LetterMergeData>
+    public class MergeTests : IClassFixture<LetterMergeData>, IDisposable
     {
+        // The tests share one running add-on, so each test notes the forms it opened and Dispose
+        // closes them even when an assertion fails halfway.
+        private bool partnerFormOpen;
+        private bool mergeFormOpen;
+
+        /// <summary>Closes the forms the test opened, the merge form before the partner form.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (mergeFormOpen)
+                {
+                    Run("close BOY_20_LM");
+                }
+            }
+            finally
+            {
+                if (partnerFormOpen)
+                {
+                    Run("close 134");
+                }
+            }
+        }
+
+        /// <summary>Clicks the merge button, notes whether the merge form opened and returns the output.</summary>
+        private string ClickMergeButton()
+        {
+            var output = Run("click 134 BOY_20_LM");
+            mergeFormOpen = output.Contains("BOY_20_LM opened");
+            return output;
+        }
+
         [Fact]
         public void SingleMergeFillsTheTemplateAndSavesAnActivityWithTheMergedDocument()
         {
             OpenPartner("C1");
-            Assert.Contains("BOY_20_LM opened", Run("click 134 BOY_20_LM"));
+            partnerFormOpen = true;
+            Assert.Contains("BOY_20_LM opened", ClickMergeButton());
             Assert.Contains("BOY_01 edit = \"C1\"", Run("show BOY_20_LM"));
             Run("click BOY_20_LM BOY_30");
             Run("select BOY_20_LM BOY_25 1");
@@ -27,15 +61,14 @@
             // The activity keeps the partner, the text typed into BOY_28 and the type 1 picked in
             // BOY_25. Assert.Single fails if the merge saved it twice.
             Assert.Equal("C1|Hello|1", Assert.Single(AddonFixture.Rows("SELECT CardCode, Details, CntctType FROM OCLG WHERE Details = 'Hello'")));
-            Run("close BOY_20_LM");
-            Run("close 134");
         }
 
         [Fact]
         public void TheTemplateFileCanBeAttachedToTheActivity()
         {
             OpenPartner("C2");
-            Run("click 134 BOY_20_LM");
+            partnerFormOpen = true;
+            Assert.Contains("BOY_20_LM opened", ClickMergeButton());
             Run("click BOY_20_LM BOY_37");
             Run("select BOY_20_LM BOY_25 1");
             Run("set BOY_20_LM BOY_28 Attached");
@@ -43,43 +76,40 @@
             // BOY_37 attaches the template to the activity. Only the first six characters of the
             // attachment's file name are compared.
             Assert.Equal("letter", AddonFixture.Value("SELECT T1.FileName FROM OCLG T0 JOIN ATC1 T1 ON T1.AbsEntry = T0.AtcEntry WHERE T0.Details = 'Attached'").Substring(0, 6));
-            Run("close BOY_20_LM");
-            Run("close 134");
         }
 
         [Fact]
         public void AMissingOrNonWordTemplateIsRefused()
         {
             OpenPartner("C1");
-            Run("click 134 BOY_20_LM");
+            partnerFormOpen = true;
+            Assert.Contains("BOY_20_LM opened", ClickMergeButton());
             Run("select BOY_20_LM BOY_02 T2");
             // Templates are refused before merging: T2 points to a file that does not exist, and
             // T3 to an existing file whose extension is not accepted.
             Assert.Contains("a.doc The specified file does not exist", Run("click BOY_20_LM BOY_05"));
             Run("select BOY_20_LM BOY_02 T3");
             Assert.Contains("letter.txt Invalid file extension", Run("click BOY_20_LM BOY_05"));
-            Run("close BOY_20_LM");
-            Run("close 134");
         }
 
         [Fact]
         public void PartnerFormGetsTheButtonLeftOfItsOwn()
         {
             var output = Run("open 134 C1");
+            partnerFormOpen = true;
             var form = SAPbouiCOM.Client.Application.Forms.ActiveForm;
             // The add-on's button must sit on the same row as item 271, and opening the form must
             // print no message.
             Assert.Equal(form.Items.Item("271").Top, form.Items.Item("BOY_20_LM").Top);
             Assert.DoesNotContain("[message]", output);
-            Run("close 134");
         }
 
         [Fact]
         public void ANewPartnerCannotBeMerged()
         {
             Run("open 134");
-            Assert.DoesNotContain("opened", Run("click 134 BOY_20_LM"));
-            Run("close 134");
+            partnerFormOpen = true;
+            Assert.DoesNotContain("opened", ClickMergeButton());
         }
     }
 }
